Transient functions can only forward to static methods. The in-memory call is always built without an instance, so an instance method on the function class fails when the tree is built. Functions should be able to forward to instance methods of their own class.

GetExpressionTree locates the method through InMemoryFunctionLinker.FindTransientMethod, maps the arguments, and always calls Expression.Call(null, mi, parameters). A comment there admits that the method therefore has to be static. The class summary says the function redirects "to a method in this class", so a subclass author may reasonably write that method as an instance method. That method could use state or helpers on the function object. Today such a method makes Expression.Call throw an ArgumentException, because an instance method needs a non-null instance. Validate does not catch the problem either, because it only checks the parameters.

The function object is the natural instance, since the method is meant to live in this class. So for a non-static method I embed the function itself with Expression.Constant(this) and call on it. Static methods keep the null instance and behave exactly as before. I considered building a new instance of the declaring type, but that would lose the function's own state and would need a parameterless constructor. A method declared on some unrelated type cannot be called on this object, so I check mi.DeclaringType.IsInstanceOfType(this). When that check fails, GetExpressionTree throws an InvalidOperationException in the same style as its existing message, naming the method and the function type. The comment about the null instance becomes false and has to be replaced.

Validate should agree with GetExpressionTree. When an instance method on an unrelated type is found, it returns false instead of passing the call on to ValidateParams. When no method is found, it still returns true, and static methods still get only the parameter check. The parameter mapping is probably built from mi.GetParameters(), so it does not depend on whether there is an instance. GetClrReturnType needs no change, because ReturnType does not depend on static-ness.

Take an instance method declared on a subclass of TransientFunction. Today Validate passes it if its parameters fit, and GetExpressionTree then throws ArgumentException from Expression.Call. With the new behaviour, the tree is a call on a constant holding the function. For a static method, both the old and the new code produce Expression.Call with a null instance. A test should cover a static method, an instance method on the function's own type, and an instance method on a foreign type. The last case must make Validate return false and make GetExpressionTree throw InvalidOperationException.

@@ -40,8 +40,20 @@
             // and is handed to the parameter mapper.
             AstSourceContext sourceContext = function.FindAncestor<ISourceContextProvider>(function).SourceContext;
             Expression[] parameters = InMemoryFunctionLinker.MapMethodParameters(function, param, EnvironmentParameter, ExpressionParameters, IgnorePermissions, modelEntity, mi, sourceContext);
-            // The instance is null, so the located method has to be static.
-            return Expression.Call(null, mi, parameters);
+            // Static methods are called without an instance. Instance methods are called on this
+            // function object, so they have to be declared on its type or one of its base types.
+            Expression instance = null;
+            if (!mi.IsStatic)
+            {
+                if (!mi.DeclaringType.IsInstanceOfType(this))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The instance method '{0}' is not declared on the function '{1}'.", mi.Name, GetType().Name));
+                }
+
+                instance = Expression.Constant(this);
+            }
+
+            return Expression.Call(instance, mi, parameters);
         }
 
         /// <inheritdoc />
@@ -53,6 +65,12 @@
             // throws InvalidOperationException.
             if (mi != null)
             {
+                // An instance method can only be called on this function object.
+                if (!mi.IsStatic && !mi.DeclaringType.IsInstanceOfType(this))
+                {
+                    return false;
+                }
+
                 return InMemoryFunctionLinker.ValidateParams(function, modelElement, mi, (paramInfo) => paramInfo.ParameterType);
             }
 
